Logging in, logging in from the web and creating a contact all break with a NullReferenceException when the service answers without a contact, or with a contact that has no Device. For a created contact this is especially bad: the caller sees a failure although the service has answered with the new contact.

A reply without a Device should count as one with a blank token, and the contact should still reach the caller. A web login then keeps the device id already held. A reply without any contact should give the caller null and leave the stored token and device id alone.

LoginWeb, Login and ContactCreate all do the same thing after PostData: they read Device.SecurityToken from the returned contact, turn a blank token into an empty string and store it. The blank check covers only the token itself. Both the contact and its Device are dereferenced first, so if either is null the method ends in a NullReferenceException. The comments in LoginWeb and ContactCreate even say so, which tells me the case is known and simply not handled.

The two kinds of missing data deserve different answers. A contact without a Device is still a useful reply: the service has named the contact, and only the token is absent. The present code already has a rule for an absent token, namely to store an empty string, so the natural reading is that no Device means no token. Throwing away the whole contact because of that is out of proportion, most of all in ContactCreate, where the contact has probably been created on the service by then and a caller who retries may run into a duplicate.

A null contact is another matter. There is no login or new contact to record, so overwriting the held token with a blank one would discard a working session for nothing. I return null before anything is stored. I consider throwing a clearer exception instead, but these lines don't tell me which exception types callers treat as a service failure, and inventing one here would be a guess. The cost is that a caller who relies on the NullReferenceException to notice an empty reply now has to look at the result; that still has to be checked in the calling code.

The device id needs care in LoginWeb only, because it takes the id from the response. With no Device there is no id to take, so I leave UniqueDeviceId as it is on the instance. The assignment to ConfigStatic that follows then copies that same value. Setting the id to null or blank would lose the identity of the device merely because one reply is thin. Login is simpler, since it stores the deviceId the caller passes and never looks at the one in the response; only its token line has to change.

The token rule now needs a Device check as well as the blank check, and three copies of that longer condition would be easy to let drift apart. I put it in one small private static method that takes the contact and returns either the token or an empty string. It assumes a non-null contact, because each of the three callers has already returned by then. I write the checks out as plain comparisons, so nothing depends on a newer language version than the project may be using.

Take a Login call with deviceId "dev-1" where the service returns a contact whose Device is null. Under the present lines the SecurityToken assignment throws, UniqueDeviceId is never set to "dev-1", and the caller gets no contact. Under the new lines SecurityToken becomes an empty string, UniqueDeviceId becomes "dev-1" and the contact is returned. With a Device whose token is "abc", both versions store "abc", and a token of three spaces still ends up as an empty string.

For ContactCreate, suppose ConfigStatic.SecurityToken holds "old" and PostData yields null. Today that throws and leaves "old" in place; afterwards the method returns null and "old" is still there. If a contact comes back without a Device, ConfigStatic.SecurityToken becomes an empty string, exactly as it does today for a Device with a blank token. The instance SecurityToken and UniqueDeviceId stay out of it, as the comment there says. The two comments that announce the exception are no longer true and have to go.

Tests should feed each of the three methods a null contact, a contact without a Device, and one with a normal token. They should pin down the returned value and the stored token, and for LoginWeb also that the device id survives a reply without a Device but follows the response when one is present. Replacing PostData for such tests probably needs a fake service or a subclass, depending on how Base declares it, which I still have to check.

@@ -425,15 +425,21 @@
         {
             const string method = "LoginWeb";
             var args = new { userName, password };
-            // If the response or its Device is null, the next line throws a NullReferenceException
-            // before any token is stored.
             var contact = PostData<Contact>(args, method);
-            // A blank or whitespace token is stored as an empty string, so later code never sees
-            // null here.
-            SecurityToken = string.IsNullOrWhiteSpace(contact.Device.SecurityToken) ? "" : contact.Device.SecurityToken;
+            // Without a contact there is no login to keep, so the stored values stay as they are.
+            if (contact == null)
+            {
+                return null;
+            }
+            // A missing, blank or whitespace token is stored as an empty string, so later code
+            // never sees null here.
+            SecurityToken = SecurityTokenFrom(contact);
             // LoginWeb takes the device id from the response, unlike Login, which keeps the id the
-            // caller passed.
-            UniqueDeviceId = contact.Device.Id;
+            // caller passed. A response without a Device leaves the current id in place.
+            if (contact.Device != null)
+            {
+                UniqueDeviceId = contact.Device.Id;
+            }
             // The values are copied into ConfigStatic so that later calls, including new Shared
             // instances, send the same token and device id.
             ConfigStatic.UniqueDeviceId = UniqueDeviceId;
@@ -450,7 +456,12 @@
             const string method = "Login";
             var args = new { userName, password, deviceId };
             var contact = PostData<Contact>(args, method);
-            SecurityToken = string.IsNullOrWhiteSpace(contact.Device.SecurityToken) ? "" : contact.Device.SecurityToken;
+            // As in LoginWeb, a response without a contact changes nothing that is stored.
+            if (contact == null)
+            {
+                return null;
+            }
+            SecurityToken = SecurityTokenFrom(contact);
             // The caller's deviceId is kept, not the one in the response.
             UniqueDeviceId = deviceId;
             ConfigStatic.UniqueDeviceId = deviceId;
@@ -479,11 +490,15 @@
         {
             const string method = "ContactCreate";
             var args = new { contact };
-            // A null Device in the response makes the next line throw.
             var created = PostData<Contact>(args, method);
+            // Without a contact there is no new token, so the stored one is kept.
+            if (created == null)
+            {
+                return null;
+            }
             // Only ConfigStatic gets the new token; the instance SecurityToken and UniqueDeviceId
             // are left unchanged.
-            ConfigStatic.SecurityToken = string.IsNullOrWhiteSpace(created.Device.SecurityToken) ? "" : created.Device.SecurityToken;
+            ConfigStatic.SecurityToken = SecurityTokenFrom(created);
             return created;
         }
 
@@ -741,5 +756,18 @@
         }
 
         #endregion Single Thread Methods
+
+        /// <summary>
+        /// Get the security token the service sent along with a contact
+        /// </summary>
+        /// <returns>The token, or an empty string if the Device or its token is missing or blank</returns>
+        private static string SecurityTokenFrom(Contact contact)
+        {
+            if (contact.Device == null || string.IsNullOrWhiteSpace(contact.Device.SecurityToken))
+            {
+                return "";
+            }
+            return contact.Device.SecurityToken;
+        }
     }
 }
